The chart treats every measure as if it could be added up, and for ratio measures such as margin % that gives nonsense. When a bar or Pareto chart has more rows than fit, the “pozostałe” bar adds the leftover rows' percentages together. Pareto then draws a cumulative share of values that do not form a whole. The pie draws percentage “shares”.

For a measure that is not summed, the “pozostałe” item should show a value that means something, and be labelled so. Pareto should be a plain descending ranking with no cumulative line. A pie request should fall back to bars.

The chart and the grid share one WynikRaportu, and the measure comes from Miara. Miara takes the column the user picked if it is visible, numeric and not a dimension. Otherwise it prefers the first column with `Sumowanie == ESumowanie.Suma` and then any numeric column. So a non-summed measure, probably margin % and similar ratios, is a normal choice, both from the measure combo in the report view and from the fallback. Nothing after that choice looks at how the column aggregates.

Pozycje builds the chart items. Once the rows exceed the limit, the last slot becomes “pozostałe” with `Y = wiersze.Skip(n).Sum(...)`. For turnover that is right. For margin % it is not. Take 32 rows on vertical bars, where LimitSlupkow gives MaksSlupkow = 30. Then n = 29, and three rows with margins 20, 15 and 25 produce a grey bar of 60 %. That bar is labelled like an ordinary value and towers over its neighbours. Horizontal bars hit this even more often, because their limit follows the chart height and can fall to six.

Pareto has the same Sum in its remainder. It also computes `suma` as the sum of positive values over all rows and draws a cumulative line capped at 100 %. With percentages that line has no meaning. It says that some rows “make up 80 % of the margin %”. Kolowy is the third place: it shows each positive value's share of the total, and a share of summed percentages is just as empty.

I want to fix this at the point where the aggregation happens, not patch each chart separately. Pozycje gets a `sumuj` parameter that defaults to true. The remainder value moves into a small helper. When summing is on, it returns the same Sum as today. When it is off, it returns the mean of the leftover rows that actually have a value. A DBNull row is skipped rather than counted as zero. If none of them has a value, the result is 0, matching what Dbl gives for empty cells. The label shows this as well: “pozostałe (3, średnia)” instead of “pozostałe (3)”. The legend entry becomes “pozostałe (średnia)”. One helper produces the legend name, so the bar and Pareto charts say the same thing.

The code suggests another option, which I considered: a turnover-weighted margin like the one Punktowy computes, sum of “marza” over sum of “netto” times 100. That would be the correct remainder for margin % specifically. But it depends on specific column names. The measure here can be any non-summed numeric column, and for a comparison column such as “marza_proc_poprz” the matching weight columns would have to be guessed. A plain mean of the rows is honest for any ratio, and the label says what it is. I prefer that over a formula that is right for one column and quietly wrong for the rest.

Whether a measure is additive is decided by `Sumowanie == ESumowanie.Suma`, the same test Miara already uses. I put it in a one-line helper next to Miara so the bar, Pareto and pie paths all ask the same question. If some additive column is ever marked with a different Sumowanie value, its remainder will become a mean. That is a property of the column definitions, not of the chart, and probably intended.

In Slupki only the main series needs the flag. The comparison series and the line series are both built with Pozycje too, but both are filtered to `Wiersz >= 0` before they are drawn. Their remainder items never reach the chart, so I leave those calls alone instead of working out a summing rule for “_poprz” columns that would change nothing.

Pareto needs restructuring. For a non-summed measure the cumulative line and the second 0–100 % axis make no sense. The chart should become a descending ranking: bars, the averaged remainder, and one value axis. I build the bar series and the category axis first, so both branches share them. The value axis becomes a local variable that either stands alone in YAxes or sits before the cumulative-share axis. Only the summed branch computes `suma` and `udzialy`. For additive measures the series, axes and their order stay exactly as they are now. The rows are still sorted descending, and the mean of the rows past the cut cannot exceed the last shown value, so the averaged remainder bar keeps the chart descending. A summed remainder does not have that property.

For the pie, I redirect in Zbuduj, right after the format is known and before the switch. If the request is Kolowy and the measure is not summed, the cartesian chart is made visible, the pie is hidden, and Slupki draws vertical bars. The limit was already computed for Kolowy, and LimitSlupkow returns MaksSlupkow for anything that is not horizontal bars, which is exactly the vertical-bar limit. The comparison column was also already resolved, so the bars get the earlier-period series when the result has one. The pie never drew that series, so this is a small gain, not a side effect. kolLinii passes through unchanged. The doc comment on Zbuduj needs a sentence about this fallback. The summaries of Pozycje and Pareto need updating too, because both currently promise a sum and a cumulative line unconditionally.

Kolowy itself does not change. It is now reached only with a summed measure, and the default `sumuj = true` keeps its grey remainder sector a sum. Linia does not change either. It limits the rows to MaksPunktowCzasu and passes the same limit to Pozycje, so it never produces a remainder.

Callers see the difference only when the measure is not summed. The dashboard picks Linia whenever there are more than MaksSlupkow rows and bars otherwise, so its bar charts never reach the remainder. The report view reads `opis.Pozostale` for its caption. Opisz still counts shown rows and the rest the same way, so the caption is unchanged. The only change is that a margin-% pie now appears as bars, and its description counts bars rather than pie sectors.

Worked example. Vertical bars of margin % over 32 rows: today the chart has 29 bars plus “pozostałe (3)” at 60. After the change it has 29 bars plus “pozostałe (3, średnia)” at 20, in the legend as “pozostałe (średnia)”. The same 32 rows of turnover give exactly today's result: 29 bars plus “pozostałe (3)” with the sum. For a Pareto of margin % with rows 30, 25, 20, 10, 5, today's chart would add a cumulative line reaching 100 % over a total of 90 that means nothing. After the change it draws the five bars descending on one axis, with no right-hand axis.

A test should pin down several things. The remainder for a summed column equals the sum, and its label is unchanged. For a non-summed column it is the mean over non-null rows, and a remainder with only DBNull values gives 0. A non-summed Pareto has exactly one Y axis and no line series, while a summed one keeps both. A Kolowy request with a non-summed measure leaves the pie collapsed with no series, and the cartesian chart visible with bars. It would also help to check the horizontal-bar case at a small height, where the remainder appears with only a handful of rows, and that the reversed numbering still puts the averaged remainder at the bottom.

@@ -190,7 +190,8 @@
     /// <summary>
     /// Wykres wybranego rodzaju z wyniku raportu: słupki, słupki poziome, linia, kołowy, Pareto
     /// albo punktowy. Kołowy rysuje się na PieChart, pozostałe na CartesianChart; widoczny jest
-    /// tylko ten, który rysuje. Kolumna porównania (domyślnie „miara_poprz” z porównania okresów)
+    /// tylko ten, który rysuje. Miara nieaddytywna (np. marża %) nie ma udziałów, więc zamiast
+    /// kołowego dostaje słupki. Kolumna porównania (domyślnie „miara_poprz” z porównania okresów)
     /// daje drugą, jaśniejszą serię słupków lub linii. Kolumna linii (np. marża %) rysuje się na
     /// słupkach pionowych jako linia na własnej, prawej osi.
     /// </summary>
@@ -217,6 +218,14 @@
         if (!wynik.Tabela.Columns.Contains(kolPorownania))
             kolPorownania = null;
         var fmt = Siatka.Format(kol.Format) ?? "{0:N2}";
+        // Shares of a non-additive measure do not add up to a whole, so a pie of it is drawn as
+        // vertical bars instead; the limit for Kolowy is already MaksSlupkow.
+        if (rodzaj == EWykres.Kolowy && !Sumowana(kol))
+        {
+            chart.Visibility = Visibility.Visible;
+            pie.Visibility = Visibility.Collapsed;
+            return Slupki(chart, wynik, kol, kolPorownania, wiersze, kolEtykiety, limit, false, fmt, opis, kolLinii);
+        }
         switch (rodzaj)
         {
             case EWykres.Kolowy: return Kolowy(pie, wynik, kol, wiersze, kolEtykiety, fmt, opis);
@@ -228,9 +237,9 @@
 
     /// <summary>
     /// Pozycje wykresu z kolejnych wierszy. Ponad limit ostatnie miejsce zajmuje suma pozostałych
-    /// wierszy („pozostałe”, Wiersz = -1).
-    /// </summary>
-    private static List<Punkt> Pozycje(DataTable t, string kolumna, List<int> wiersze, KolumnaWyniku? kolEtykiety, int limit)
+    /// wierszy („pozostałe”, Wiersz = -1), a dla miary nieaddytywnej (sumuj = false) ich średnia.
+    /// </summary>
+    private static List<Punkt> Pozycje(DataTable t, string kolumna, List<int> wiersze, KolumnaWyniku? kolEtykiety, int limit, bool sumuj = true)
     {
         var n = wiersze.Count > limit ? limit - 1 : wiersze.Count;
         var lista = wiersze.Take(n).Select((i, x) => new Punkt
@@ -239,9 +248,32 @@
             Nazwa = Skroc(kolEtykiety is not null ? Convert.ToString(t.Rows[i][kolEtykiety.Nazwa], CultureInfo.CurrentCulture) : "razem")
         }).ToList();
         if (n < wiersze.Count)
-            lista.Add(new Punkt { X = n, Y = wiersze.Skip(n).Sum(i => Dbl(t.Rows[i][kolumna])), Nazwa = $"pozostałe ({wiersze.Count - n})", Wiersz = -1 });
+        {
+            var reszta = wiersze.Skip(n).ToList();
+            lista.Add(new Punkt
+            {
+                X = n, Y = Reszta(t, kolumna, reszta, sumuj), Wiersz = -1,
+                Nazwa = sumuj ? $"pozostałe ({reszta.Count})" : $"pozostałe ({reszta.Count}, średnia)"
+            });
+        }
         return lista;
     }
+
+    /// <summary>
+    /// Wartość pozycji „pozostałe”: suma wierszy dla miary sumowanej, a dla miary nieaddytywnej
+    /// (np. marża %) średnia tych wierszy, które mają wartość.
+    /// </summary>
+    private static double Reszta(DataTable t, string kolumna, List<int> wiersze, bool sumuj)
+    {
+        if (sumuj)
+            return wiersze.Sum(i => Dbl(t.Rows[i][kolumna]));
+        // A row without a value is left out of the mean instead of pulling it towards zero.
+        var wartosci = wiersze.Where(i => t.Rows[i][kolumna] is not DBNull).Select(i => Dbl(t.Rows[i][kolumna])).ToList();
+        return wartosci.Count > 0 ? wartosci.Average() : 0;
+    }
+
+    /// Nazwa serii „pozostałe” w legendzie: dla miary nieaddytywnej zaznacza, że to średnia.
+    private static string NazwaPozostalych(bool sumuj) => sumuj ? "pozostałe" : "pozostałe (średnia)";
 
     private static void Opisz(Opis opis, List<Punkt> pozycje, int wszystkich)
     {
@@ -255,7 +287,8 @@
         KolumnaWyniku? kolEtykiety, int limit, bool poziome, string fmt, Opis opis, string? kolLinii)
     {
         var t = wynik.Tabela;
-        var pozycje = Pozycje(t, kol.Nazwa, wiersze, kolEtykiety, limit);
+        var sumuj = Sumowana(kol);
+        var pozycje = Pozycje(t, kol.Nazwa, wiersze, kolEtykiety, limit, sumuj);
         Opisz(opis, pozycje, wiersze.Count);
         var porownanie = kolPorownania is null ? null : Pozycje(t, kolPorownania, wiersze, kolEtykiety, limit);
         // Horizontal bars are numbered from the bottom, so the order is reversed to put the first
@@ -272,7 +305,7 @@
             serie.Add(Seria(NazwaPorownania(wynik, kolPorownania!), Akcent.WithAlpha(90), porownanie.Where(p => p.Wiersz >= 0), poziome, fmt));
         serie.Add(Seria(kol.Naglowek, Akcent, pozycje.Where(p => p.Wiersz >= 0), poziome, fmt));
         if (pozycje.Any(p => p.Wiersz < 0))
-            serie.Add(Seria("pozostałe", Szary, pozycje.Where(p => p.Wiersz < 0), poziome, fmt, true));
+            serie.Add(Seria(NazwaPozostalych(sumuj), Szary, pozycje.Where(p => p.Wiersz < 0), poziome, fmt, true));
         // The line column (e.g. margin %) gets its own axis; a row without a value (a month with
         // no margin) gets no point rather than a zero.
         var linia = !poziome && kolLinii is not null && t.Columns.Contains(kolLinii) ? wynik.Kolumna(kolLinii) : null;
@@ -370,15 +403,32 @@
 
     /// <summary>
     /// Pareto: słupki miary malejąco i linia skumulowanego udziału (prawa oś, 0–100 %) liczona
-    /// od sumy dodatnich wartości wszystkich wierszy.
+    /// od sumy dodatnich wartości wszystkich wierszy. Miara nieaddytywna nie ma udziałów, więc
+    /// dostaje same słupki malejąco, bez linii i prawej osi.
     /// </summary>
     private static Opis Pareto(CartesianChart chart, WynikRaportu wynik, KolumnaWyniku kol, List<int> wiersze,
         KolumnaWyniku? kolEtykiety, int limit, string fmt, Opis opis)
     {
         var t = wynik.Tabela;
         var malejaco = wiersze.OrderByDescending(i => Dbl(t.Rows[i][kol.Nazwa])).ToList();
-        var pozycje = Pozycje(t, kol.Nazwa, malejaco, kolEtykiety, limit);
+        var sumuj = Sumowana(kol);
+        var pozycje = Pozycje(t, kol.Nazwa, malejaco, kolEtykiety, limit, sumuj);
         Opisz(opis, pozycje, wiersze.Count);
+
+        var serie = new List<ISeries> { Seria(kol.Naglowek, Akcent, pozycje.Where(p => p.Wiersz >= 0), false, fmt) };
+        if (pozycje.Any(p => p.Wiersz < 0))
+            serie.Add(Seria(NazwaPozostalych(sumuj), Szary, pozycje.Where(p => p.Wiersz < 0), false, fmt, true));
+        var osWartosci = new Axis { Name = kol.Naglowek, NameTextSize = 11, Labeler = v => Kompakt(v), TextSize = 11 };
+        chart.XAxes = new[] { new Axis { Labels = pozycje.Select(p => p.Nazwa).ToArray(), TextSize = 11, LabelsRotation = pozycje.Count > 8 ? 30 : 0 } };
+        // Values of a non-additive measure (e.g. margin %) do not add up to a whole, so there is no
+        // cumulative share to draw: the chart stays a descending ranking on one axis. The mean of
+        // the rows past the cut is never above the last shown bar, so the order still holds.
+        if (!sumuj)
+        {
+            chart.Series = serie.ToArray();
+            chart.YAxes = new[] { osWartosci };
+            return opis;
+        }
         var suma = malejaco.Sum(i => Math.Max(0, Dbl(t.Rows[i][kol.Nazwa])));
         double narastajaco = 0;
         var udzialy = pozycje.Select(p =>
@@ -386,16 +436,11 @@
             narastajaco += Math.Max(0, p.Y);
             return new Punkt { X = p.X, Y = suma > 0 ? Math.Min(100, narastajaco / suma * 100) : 0, Nazwa = p.Nazwa, Wiersz = p.Wiersz };
         }).ToList();
-
-        var serie = new List<ISeries> { Seria(kol.Naglowek, Akcent, pozycje.Where(p => p.Wiersz >= 0), false, fmt) };
-        if (pozycje.Any(p => p.Wiersz < 0))
-            serie.Add(Seria("pozostałe", Szary, pozycje.Where(p => p.Wiersz < 0), false, fmt, true));
         serie.Add(SeriaLinii("udział skumulowany %", Akcent2, udzialy, "{0:N1} %", 1));
         chart.Series = serie.ToArray();
-        chart.XAxes = new[] { new Axis { Labels = pozycje.Select(p => p.Nazwa).ToArray(), TextSize = 11, LabelsRotation = pozycje.Count > 8 ? 30 : 0 } };
         chart.YAxes = new[]
         {
-            new Axis { Name = kol.Naglowek, NameTextSize = 11, Labeler = v => Kompakt(v), TextSize = 11 },
+            osWartosci,
             new Axis { Name = "Udział skumulowany %", NameTextSize = 11, Position = AxisPosition.End, MinLimit = 0, MaxLimit = 100, Labeler = v => v.ToString("0", CultureInfo.CurrentCulture) + " %", TextSize = 11 }
         };
         return opis;
@@ -438,6 +483,10 @@
         return kol;
     }
 
+    /// Miara addytywna: jej wartości wolno sumować w „pozostałe” i liczyć z nich udziały
+    /// (kołowy, linia skumulowana Pareto).
+    private static bool Sumowana(KolumnaWyniku kol) => kol.Sumowanie == ESumowanie.Suma;
+
     public static double Dbl(object? o)
     {
         if (o is null || o == DBNull.Value)
